The AI provider tests only check that a value can be set once. Nothing checks what happens when a value is changed afterwards. Turning AI off and back on may not bring the chosen provider back. A second provider choice may not replace the first. Setting a credential again under a differently cased name may not replace the old one. A credential set on one provider may leak into another. Saving the settings a second time may not overwrite the first save. These are the everyday ways users change their AI setup, so each needs a test.

Today the manager test walks through one path. With fresh settings the mock provider is selected. Selecting "gemini" switches to `GeminiProvider`, and an unknown name throws and leaves "gemini" stored. Setting `manager.Settings.IsEnabled = false` then makes `GetSelectedProvider` return null. The test ends there, so the opposite move is never checked. The header comment says the manager reads its choice from the `AIProviderSettings` it was given on every call. If that holds, setting `IsEnabled` back to true should return the same `gemini` instance. A manager that cleared the selection when disabled, or fell back to the default on re-enable, would still pass the current test. I want that gap closed.

The same pattern runs through the rest of the file. The credential store test sets "OpenAI" to "key-1", reads it back under other casings, removes it under "openAI", and sees null. It never sets a value twice. A store that kept case-sensitive keys internally but compared them loosely on lookup could hold both "OpenAI" and "openai" at once. After one removal, `HasCredential` would still be true. The provider test sets one credential per fresh provider instance. Nothing shows that the credential belongs to that instance alone, or that replacing it keeps the provider working. The settings test saves once and loads once. It never shows that a second save overwrites the first.

So the one purpose is this: where a setting can be changed, the tests check that the later change is the one that counts. I keep this to tests built from calls the file already makes. I use no new APIs and define no helpers. Everything is the registry, manager, credential store, providers and `AISettingsService`, used exactly as the existing cases use them.

For the manager, I extend the existing test by two lines. I set `IsEnabled` to true and assert `Assert.Same(gemini, ...)`. Under the present lines the test stops at null. Under the new lines, the same manager must return gemini again. I also add a second manager test that selects "gemini", then selects "Mock AI", and expects the mock provider and a stored "Mock AI". I pick "Mock AI" because the settings test shows that string is the default selection, and fresh settings select the mock provider. So that name almost certainly matches the mock's `Name`. I avoid selecting Claude by name in the manager tests. The file never shows what name Claude answers to, while "gemini" is shown to match.

For the credential store, the new case sets "OpenAI" to "key-1" and "Gemini" to "key-2", then sets "openai" to "key-3". `GetCredential("OpenAI")` must give "key-3". After `RemoveCredential("OpenAI")`, `HasCredential("OpenAI")` must be false. That false result is the real check that there was only one entry: a store holding two differently cased keys would still report true. The Gemini entry must survive under a different casing with "key-2". This also shows that removal touches only the named provider.

For the providers, I declare both as `IAIProvider`, as the existing test does through its array. That way `SetCredential` and `GenerateAsync` are called exactly as they already are. Setting a credential on Gemini must not let Claude run, so Claude's `GenerateAsync("Hi")` still throws `InvalidOperationException`. I do not repeat the exact message assertion, because the existing test already pins it. Setting Gemini's credential a second time, to "key-2", must leave it answering "Gemini provider received: Hi", or more exactly whatever `{gemini.Name} provider received: Hi` gives. I keep the interpolation so the test does not depend on the literal name.

For the settings service, the new test calls `StandInServerFixture.UseNewUserDataFolders()` first. This keeps it independent of whatever the other test in the collection left behind. The class is already in `UserEnvironmentCollection`, so the two tests do not run in parallel against the same folders. The test saves Claude with AI disabled, then Gemini with AI enabled, and expects to load "Gemini" with `IsEnabled` true. Both fields flip between the two saves. A service that merged or appended instead of overwriting would show a stale value in at least one of them.

Two comments change to stay accurate. The file header gains a sentence saying the tests also check that a later change replaces an earlier one. The `AISettingsTests` summary notes that each test starts from fresh user data folders, which is now true of both tests in that class.

I considered checking what `SelectProvider` does while AI is disabled. Nothing in these lines says whether that should throw, store the name, or be ignored, so writing it down would be guessing. I also considered a missing credential name returning null. That is close to the existing null-after-remove check and adds little. The cases I keep all follow from behaviour the current tests and comments already assert in one direction.

No production code changes and no existing assertion is loosened. The original cases keep every check they have. The only change to an existing test is the two extra lines at the end of the manager test, which run after all its current assertions.

@@ -2,7 +2,8 @@
  * Tests provider selection, the credential store, the credential check in the Gemini and Claude
  * providers, and the saving of AI settings. AIProviderManager reads its choice from the
  * AIProviderSettings it is given, so changing Settings.IsEnabled takes effect on the next
- * GetSelectedProvider call.
+ * GetSelectedProvider call. Beside the first setting of each value, the tests check that a
+ * later change replaces it.
  */
 using PME.AI;
 using PME.AI.Providers;
@@ -38,6 +39,29 @@
 
         manager.Settings.IsEnabled = false;
         Assert.Null(manager.GetSelectedProvider());
+
+        // Turning AI back on restores the stored selection rather than falling back to the default.
+        manager.Settings.IsEnabled = true;
+        Assert.Same(gemini, manager.GetSelectedProvider());
+    }
+
+    [Fact]
+    public void A_later_selection_replaces_an_earlier_one()
+    {
+        var registry = new AIProviderRegistry();
+        var mock = new MockAIProvider();
+        var gemini = new GeminiProvider();
+        registry.Register(mock);
+        registry.Register(gemini);
+        var manager = new AIProviderManager(registry, new AIProviderSettings());
+
+        manager.SelectProvider("gemini");
+        Assert.Same(gemini, manager.GetSelectedProvider());
+
+        // Going back to the default name by hand selects the mock provider again.
+        manager.SelectProvider("Mock AI");
+        Assert.Same(mock, manager.GetSelectedProvider());
+        Assert.Equal("Mock AI", manager.Settings.SelectedProvider);
     }
 
     [Fact]
@@ -52,6 +76,25 @@
 
         store.RemoveCredential("openAI");
         Assert.Null(store.GetCredential("OpenAI"));
+    }
+
+    [Fact]
+    public void A_new_credential_replaces_the_old_one_and_leaves_other_providers_alone()
+    {
+        var store = new AIProviderCredentialStore();
+
+        store.SetCredential("OpenAI", "key-1");
+        store.SetCredential("Gemini", "key-2");
+
+        // Setting again under a differently cased name replaces the value rather than adding a
+        // second entry, so one removal clears it.
+        store.SetCredential("openai", "key-3");
+        Assert.Equal("key-3", store.GetCredential("OpenAI"));
+
+        store.RemoveCredential("OpenAI");
+        Assert.False(store.HasCredential("OpenAI"));
+        Assert.True(store.HasCredential("Gemini"));
+        Assert.Equal("key-2", store.GetCredential("gemini"));
     }
 
     [Fact]
@@ -70,10 +113,26 @@
             Assert.Equal($"{provider.Name} provider received: Hi", await provider.GenerateAsync("Hi"));
         }
     }
+
+    [Fact]
+    public async Task A_credential_belongs_to_one_provider_and_can_be_replaced()
+    {
+        IAIProvider gemini = new GeminiProvider();
+        IAIProvider claude = new ClaudeProvider();
+
+        // A credential set on one provider does not let another one run.
+        gemini.SetCredential("key-1");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => claude.GenerateAsync("Hi"));
+
+        // Replacing the credential keeps the provider answering.
+        gemini.SetCredential("key-2");
+        Assert.Equal($"{gemini.Name} provider received: Hi", await gemini.GenerateAsync("Hi"));
+    }
 }
 
 /// <summary>
-/// The settings file lives in the user's ApplicationData folder.
+/// The settings file lives in the user's ApplicationData folder. Each test starts from fresh
+/// user data folders.
 /// </summary>
 [Collection(UserEnvironmentCollection.Name)]
 public class AISettingsTests
@@ -93,4 +152,18 @@
         Assert.Equal("Claude", loaded.SelectedProvider);
         Assert.False(loaded.IsEnabled);
     }
+
+    [Fact]
+    public void Saving_again_replaces_the_saved_settings()
+    {
+        StandInServerFixture.UseNewUserDataFolders();
+
+        // Both fields change between the two saves, so a merged or stale file shows up in either.
+        new AISettingsService().Save(new AIProviderSettings { SelectedProvider = "Claude", IsEnabled = false });
+        new AISettingsService().Save(new AIProviderSettings { SelectedProvider = "Gemini", IsEnabled = true });
+        var loaded = new AISettingsService().Load();
+
+        Assert.Equal("Gemini", loaded.SelectedProvider);
+        Assert.True(loaded.IsEnabled);
+    }
 }
